A stage layout can only be set by ticking eleven separate flags, so there is no way to store, copy or share a configuration in one short value. There is already a helper that turns flags into a string of 1s and 0s, but nothing uses it and nothing reads such a string back. I want the editor to export the whole layout as one compact code and to accept such a code to restore and apply a layout. A malformed code must be rejected without touching the current settings. The list of disabled groups must stay exactly as it is today.

Today each of the eleven boolean fields is tied to a scene object name in two separate places. ApplyProperties calls SetStageObjectActive once per group with a hard-coded name. GetDisabledSceneObjects repeats the same names in a long run of if statements that build a comma-separated string. The two lists are not even in the same order: ApplyProperties handles StreetLightsFar, StreetLightsNear and then StreetLightsSouth, while GetDisabledSceneObjects lists South before Far and Near. A layout code would need a third fixed order, and a third hand-written copy of the mapping is how the lists would drift apart.

The private ToBitString helper already shows what the layout code should look like: flags in argument order, each turned into "1" or "0". Nothing calls it, and nothing parses such a string back. So I want one ordered source of truth. It is a static array of scene object names, a GetFlags method that returns the fields in the same order, and a SetFlags method that writes them back. All of these follow the order GetDisabledSceneObjects uses now. I pick that order because its output is visible to callers, and keeping it means the comma-separated string stays identical.

I considered storing the flags in a bool array and removing the public fields. That would break anything that sets RoadLines or GateLeft by name, including serialized editor values in Unity. So the fields stay, and GetFlags and SetFlags are the only bridge between them and the ordered table. Reflection over field names is another option, but it is fragile and hides the order. The explicit array keeps the mapping readable in one spot.

ApplyProperties becomes a loop over SceneObjectNames that pairs each name with the matching entry from GetFlags. The StageManager guard and both Polish messages stay as they are. The calls to SetStageObjectActive now run in the table order, so South moves before Far and Near. Each call targets a distinct named group, so the order probably does not matter, but it is worth a quick check in the scene that no group depends on another being set first.

GetDisabledSceneObjects becomes a string.Join over the names whose flag is false, using the indexed Where overload from System.Linq, which is already imported. I add ToArray so this also builds on older Unity profiles that only have the array overload of string.Join. The behaviour is the same as the separator logic it replaces. There is never a leading comma, and all flags on gives an empty string. With RoadLines and GateRight off, it still gives "RoadLines,EntranceGateRight".

The new public pair is GetLayoutCode and SetLayoutCode. Users have to call them by name, so they are named plainly. GetLayoutCode is just ToBitString over GetFlags, which finally puts the helper to use. With RoadLines and GateRight off, it returns "01111111110": a zero first, nine ones, and a zero for the last group. With everything on, it returns eleven ones. SetLayoutCode checks the input before changing anything. A null code, a length other than SceneObjectNames.Length, or any character other than '0' or '1' returns "Nieprawidłowy kod układu!" and leaves the flags untouched. So "101" is rejected for its length, and "0111111111x" is rejected for its last character.

A valid code is turned into a bool array and written through SetFlags. SetLayoutCode then returns the result of ApplyProperties, so loading a code behaves like pressing apply and gives the same messages. One edge case is worth noting. If StageManager is not set, the flags are still updated from the code, but the scene is not, and the existing error text comes back. I think that is correct, because the flags are editor settings and the message tells the user why nothing happened in the scene. A later apply, once the reference is set, pushes them through.

The header comment and the ToBitString summary need a sentence each. The header should describe the code round trip, and the summary should point out that GetLayoutCode uses it in GetFlags order. The comment inside GetDisabledSceneObjects still describes the joined output correctly, so I keep its examples and only reword how the separator rule is achieved. The host program refers to this editor only by the name "StageEditor1", and the class name does not change.

A test should pin down several things. GetDisabledSceneObjects must return the same strings as before for all flags on, a single flag off, and RoadLines with GateRight off. GetLayoutCode followed by SetLayoutCode must round-trip every single-flag-off layout back to the same field values. Invalid codes, meaning null, too short, too long, or containing other characters, must return the error text and leave every field at its previous value. A further check should confirm that ApplyProperties issues one SetStageObjectActive call per name in the table, each with the matching flag.

@@ -2,7 +2,8 @@
  * Editor settings for one stage layout, where each flag turns a named group of stage objects on or
  * off. ApplyProperties pushes every flag to the scene through SetStageObjectActive and returns a
  * status message. GetDisabledSceneObjects lists the names of the groups switched off as a
- * comma-separated string.
+ * comma-separated string. GetLayoutCode and SetLayoutCode turn all flags into a string of 1s and 0s
+ * and back, so a whole layout can be stored or shared as one short code.
  */
 using System.Linq;
 using Base;
@@ -24,9 +25,38 @@
     public bool GateLeft = true;
     public bool GateRight = true;
 
+    // Scene object names in layout code order; GetFlags and SetFlags follow the same order.
+    private static readonly string[] SceneObjectNames =
+    {
+      "RoadLines", "StreetLightsEast", "StreetLightsWest", "StreetLightsNorth", "StreetLightsSouth",
+      "StreetLightsFar", "StreetLightsNear", "InnerWallsFar", "InnerWallsNear", "EntranceGateLeft",
+      "EntranceGateRight"
+    };
+
+    private bool[] GetFlags()
+    {
+      return new[] { RoadLines, LampsEast, LampsWest, LampsNorth, LampsSouth, LampsFar, LampsNear,
+        WallsFar, WallsNear, GateLeft, GateRight };
+    }
+
+    private void SetFlags(bool[] flags)
+    {
+      RoadLines = flags[0];
+      LampsEast = flags[1];
+      LampsWest = flags[2];
+      LampsNorth = flags[3];
+      LampsSouth = flags[4];
+      LampsFar = flags[5];
+      LampsNear = flags[6];
+      WallsFar = flags[7];
+      WallsNear = flags[8];
+      GateLeft = flags[9];
+      GateRight = flags[10];
+    }
+
     /// <summary>
     /// Turns flags into a string of 1s and 0s in argument order; for example, (true, false, true)
-    /// gives "101".
+    /// gives "101". GetLayoutCode uses it with the flags in GetFlags order.
     /// </summary>
     private string ToBitString(params bool[] flags)
     {
@@ -41,39 +71,39 @@
         return "Nie ustawiono referencji dla StageManager!";
       }
 
-      SetStageObjectActive("RoadLines", RoadLines);
-      SetStageObjectActive("StreetLightsEast", LampsEast);
-      SetStageObjectActive("StreetLightsWest", LampsWest);
-      SetStageObjectActive("StreetLightsNorth", LampsNorth);
-      SetStageObjectActive("StreetLightsFar", LampsFar);
-      SetStageObjectActive("StreetLightsNear", LampsNear);
-      SetStageObjectActive("StreetLightsSouth", LampsSouth);
-      SetStageObjectActive("InnerWallsFar", WallsFar);
-      SetStageObjectActive("InnerWallsNear", WallsNear);
-      SetStageObjectActive("EntranceGateLeft", GateLeft);
-      SetStageObjectActive("EntranceGateRight", GateRight);
+      bool[] flags = GetFlags();
+      for (int i = 0; i < SceneObjectNames.Length; i++)
+      {
+        SetStageObjectActive(SceneObjectNames[i], flags[i]);
+      }
 
       return "Pomyślnie zastosowano zmiany.";
     }
 
     public override string GetDisabledSceneObjects()
     {
-      // A separator is added only when the result is already non-empty, so there is never a
-      // leading comma. For example, RoadLines and GateRight off gives
-      // "RoadLines,EntranceGateRight", and all flags on gives an empty string.
-      string result = string.Empty;
-      if (!RoadLines) result += (result.Length == 0 ? string.Empty : ",") + "RoadLines";
-      if (!LampsEast) result += (result.Length == 0 ? string.Empty : ",") + "StreetLightsEast";
-      if (!LampsWest) result += (result.Length == 0 ? string.Empty : ",") + "StreetLightsWest";
-      if (!LampsNorth) result += (result.Length == 0 ? string.Empty : ",") + "StreetLightsNorth";
-      if (!LampsSouth) result += (result.Length == 0 ? string.Empty : ",") + "StreetLightsSouth";
-      if (!LampsFar) result += (result.Length == 0 ? string.Empty : ",") + "StreetLightsFar";
-      if (!LampsNear) result += (result.Length == 0 ? string.Empty : ",") + "StreetLightsNear";
-      if (!WallsFar) result += (result.Length == 0 ? string.Empty : ",") + "InnerWallsFar";
-      if (!WallsNear) result += (result.Length == 0 ? string.Empty : ",") + "InnerWallsNear";
-      if (!GateLeft) result += (result.Length == 0 ? string.Empty : ",") + "EntranceGateLeft";
-      if (!GateRight) result += (result.Length == 0 ? string.Empty : ",") + "EntranceGateRight";
-      return result;
+      // Names are joined only between disabled groups, so there is never a leading comma. For
+      // example, RoadLines and GateRight off gives "RoadLines,EntranceGateRight", and all flags on
+      // gives an empty string.
+      bool[] flags = GetFlags();
+      return string.Join(",", SceneObjectNames.Where((name, i) => !flags[i]).ToArray());
+    }
+
+    public string GetLayoutCode()
+    {
+      return ToBitString(GetFlags());
+    }
+
+    public string SetLayoutCode(string code)
+    {
+      // An invalid code leaves every flag unchanged.
+      if (code == null || code.Length != SceneObjectNames.Length || code.Any(c => c != '0' && c != '1'))
+      {
+        return "Nieprawidłowy kod układu!";
+      }
+
+      SetFlags(code.Select(c => c == '1').ToArray());
+      return ApplyProperties();
     }
   }
 }
